An interface flag such as currentlyAttached, managed or duplex only maps cleanly when the source supplies it as a real boolean. A source that supplies the same fact as the text "true" or "false", or as 1 or 0 in text or number form, depends on a run-time conversion that can fail, and one failure loses the whole interface. All seven flags should accept those forms, ignoring letter case and surrounding spaces in text. Absent flags must stay null, and every other value must be treated exactly as it is today.

The method builds its result in one object initializer, and each flag follows the same pattern. TypesMapper.CheckFieldExists decides whether the key is on the source. If it is, the member goes through TypesMapper.GetDefaultProperty and the result is assigned to the Data of a NullableBool. If it is not, the property is null. Seven properties take this route: CurrentlyAttached, DisallowUnplug, Managed, Management, PhysicAl, Carier and Duplex.

The weak point is the assignment to Data. Because entity is dynamic, the getter call is bound at run time and so is the conversion of its result. The summary on the method says as much: a value that cannot convert to the wrapper's Data type fails when the method runs. A string is the obvious case, since C# has no implicit conversion from string to bool, and neither int nor long has one either.

Whether a textual flag really fails today depends on what GetDefaultProperty does with it. Its name suggests that it hands the value back or supplies a default, rather than parsing text, but that is an inference and still has to be checked. The design should hold either way: if the getter already turns "true" into true, recognizing it earlier gives the same answer, and if it does not, the failure goes away.

The cost of a failure is larger than one field. An exception inside the initializer means no interface object at all. The pool mapping calls this method from a Select that feeds AddRange on its PhysicalInterfaces, so an exception for one interface also interrupts the filling of that collection. A flag that says "true" in text carries a perfectly clear meaning, and losing its neighbours over the spelling is a poor trade.

I want the leniency in one place, so the flags go through a small private helper, ToPhysicalInterfaceFlag, which takes the value and its key and returns the wrapper. It first asks ParsePhysicalInterfaceFlag whether the value is one of the accepted forms. When it is, the wrapper gets that boolean. When it is not, the helper calls GetDefaultProperty with the same value and key as the initializer does now.

The alternative is to change GetDefaultProperty itself. I decide against it because nothing in its name ties it to booleans, and it probably serves other mappers and other types. Teaching it to treat "1" as true would be wrong for a field that is meant to stay text or a number. These seven targets are known to be flags, so this is the right level at which to interpret them.

Another option is to catch the conversion failure and leave the flag null. That would be wrong for this message, because null already means that the field is absent from the source. A consumer could no longer tell a missing flag from an unreadable one, and a clear "false" would be reported as unknown. Values outside the accepted set therefore keep today's path, including any exception it raises.

The existence check stays in the initializer, outside the helper. The member access, for instance entity.duplex, must only happen after the check returns true, and an argument is evaluated before the method it is passed to. If the helper did the checking, the access would already have run for an absent key. Keeping the conditional preserves that laziness and lets the helper always return a real wrapper.

The accepted forms are deliberately few. Text is trimmed and lowercased with the invariant culture, then compared with "true", "1", "false" and "0". Numbers are accepted only as an int or a long equal to 1 or 0, which are the integer types a deserialized source is most likely to hold. I leave out "yes", "on" and "full", because nothing in this code suggests that sources use them, and a word such as "full" for duplex would need a decision about meaning rather than spelling.

Take a source whose carier is the string "True". Under the present lines the check succeeds, the string goes to GetDefaultProperty, and unless that call parses it, assigning a string to Data fails at run time. Under the new lines the text becomes "true", matches, and Carier holds a NullableBool with Data true. A duplex of 0 held as a long goes the same way and ends as Data false, which remains distinct from a Duplex left null.

Now take managed equal to the boolean true. The parser has no case for bool, so it returns null and GetDefaultProperty receives the boolean as it does now. A managed of "maybe", an empty string, the number 2 or an explicit null is not recognized either, and each reaches the getter with the same key as before. I prefer that to handling bool directly, because the ordinary path then keeps exactly the getter behaviour it has.

There are two details around dynamic. The helper keeps its value parameter dynamic, so the fallback call is still bound by the run-time type of the value, just as it is when the member is passed directly. The parser, by contrast, takes an object, and the call casts to it, so that call is bound at compile time and its result is a plain bool?. If the source hands out its own wrapper type around a value instead of a string or an integer, the parser does not match it and the fallback applies, so nothing gets worse there.

The comments have to follow. The opening description and the note inside the method both say that flags are read through GetDefaultProperty, which becomes only the fallback. The summary's warning about values that cannot convert remains true, but it needs to point at the forms that are read first. The advice on adding a field also has to say that a new flag goes through the helper, or the next one will quietly miss the leniency. The string properties are untouched, since text is already their target form.

A test should reach the method through the pool mapping, as it is private. It should pin "true", " FALSE ", "1", "0", 1 and 0 for at least one flag, as int and as long, and check the resulting Data. It should cover each of the seven flags once with text, so that a flag wired to the wrong member shows up. It should also confirm that an absent key still gives null, that real booleans map as before, and that an unrecognized word behaves as it does when passed straight to the getter.

@@ -3,8 +3,10 @@
  * the partial AssetMapper class. Every target property is filled only when
  * TypesMapper.CheckFieldExists finds its camelCase key on the source. Found fields are wrapped in
  * NullableString, read through TypesMapper.GetStringProperty, or in NullableBool, read through
- * TypesMapper.GetDefaultProperty. Fields that are not found are left null, so a consumer can tell
- * a missing field from a present one.
+ * ToPhysicalInterfaceFlag. That helper understands flags sent as the text true or false, or as 1
+ * or 0 in text or number form, and leaves every other value to TypesMapper.GetDefaultProperty.
+ * Fields that are not found are left null, so a consumer can tell a missing field from a present
+ * one.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
@@ -19,8 +21,10 @@
     /// <summary>
     /// Because entity is dynamic, every member access and every TypesMapper call that receives it
     /// is bound at run time. A wrong key or a value that cannot convert to a wrapper's Data type
-    /// therefore fails when the method runs, not when it compiles. The method is private, so it is
-    /// reached only from code inside AssetMapper.
+    /// therefore fails when the method runs, not when it compiles. Flags are more lenient: the
+    /// text and number forms listed on ParsePhysicalInterfaceFlag are turned into booleans before
+    /// any such conversion. The method is private, so it is reached only from code inside
+    /// AssetMapper.
     /// </summary>
     private static CitrixPhysicalInterface DynamicToCitrixPhysicalInterface(dynamic entity)
     {
@@ -30,8 +34,9 @@
         // source with "mac" but no "mtu" yields Mac holding a NullableString and Mtu left null.
         // Twenty properties, including Mtu, Speed and LastUpdated, are read as strings. Seven
         // properties (CurrentlyAttached, DisallowUnplug, Managed, Management, PhysicAl, Carier and
-        // Duplex) go through GetDefaultProperty into NullableBool. To add a field, repeat the
-        // pattern with the source key spelled exactly as it appears on the source.
+        // Duplex) are flags and go through ToPhysicalInterfaceFlag, which takes the value and the
+        // key as the getters do and returns the NullableBool. To add a field, repeat the pattern
+        // for its kind with the source key spelled exactly as it appears on the source.
         var toReturn = new CitrixPhysicalInterface
         {
             DeviceName = TypesMapper.CheckFieldExists(entity, "deviceName")
@@ -65,16 +70,10 @@
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastUpdated, "lastUpdated") }
                 : null,
             CurrentlyAttached = TypesMapper.CheckFieldExists(entity, "currentlyAttached")
-                ? new NullableBool
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.currentlyAttached, "currentlyAttached")
-                }
+                ? ToPhysicalInterfaceFlag(entity.currentlyAttached, "currentlyAttached")
                 : null,
             DisallowUnplug = TypesMapper.CheckFieldExists(entity, "disallowUnplug")
-                ? new NullableBool
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.disallowUnplug, "disallowUnplug")
-                }
+                ? ToPhysicalInterfaceFlag(entity.disallowUnplug, "disallowUnplug")
                 : null,
             IpV6 = TypesMapper.CheckFieldExists(entity, "ipV6")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.ipV6, "ipV6") }
@@ -95,16 +94,13 @@
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.ipV6Gateway, "ipV6Gateway") }
                 : null,
             Managed = TypesMapper.CheckFieldExists(entity, "managed")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.managed, "managed") }
+                ? ToPhysicalInterfaceFlag(entity.managed, "managed")
                 : null,
             Management = TypesMapper.CheckFieldExists(entity, "management")
-                ? new NullableBool
-                {
-                    Data = TypesMapper.GetDefaultProperty(entity.management, "management")
-                }
+                ? ToPhysicalInterfaceFlag(entity.management, "management")
                 : null,
             PhysicAl = TypesMapper.CheckFieldExists(entity, "physicAl")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.physicAl, "physicAl") }
+                ? ToPhysicalInterfaceFlag(entity.physicAl, "physicAl")
                 : null,
             PrimaryAddressType = TypesMapper.CheckFieldExists(entity, "primaryAddressType")
                 ? new NullableString
@@ -113,10 +109,10 @@
                 }
                 : null,
             Carier = TypesMapper.CheckFieldExists(entity, "carier")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.carier, "carier") }
+                ? ToPhysicalInterfaceFlag(entity.carier, "carier")
                 : null,
             Duplex = TypesMapper.CheckFieldExists(entity, "duplex")
-                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.duplex, "duplex") }
+                ? ToPhysicalInterfaceFlag(entity.duplex, "duplex")
                 : null,
             DeviceId = TypesMapper.CheckFieldExists(entity, "deviceId")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.deviceId, "deviceId") }
@@ -137,4 +133,45 @@
         // return.
         return toReturn;
     }
+
+    /// <summary>
+    /// Wraps the value of one interface flag that is known to exist on the source. A form that
+    /// ParsePhysicalInterfaceFlag recognizes is used directly. Anything else, real booleans
+    /// included, goes through TypesMapper.GetDefaultProperty and is converted at run time, so an
+    /// unreadable value is not mistaken for a missing one.
+    /// </summary>
+    private static NullableBool ToPhysicalInterfaceFlag(dynamic value, string key)
+    {
+        // The cast binds this call at compile time. The getter below still receives the dynamic
+        // value, so it is bound by the value's run-time type.
+        bool? recognized = ParsePhysicalInterfaceFlag((object)value);
+
+        if (recognized.HasValue)
+        {
+            return new NullableBool { Data = recognized.Value };
+        }
+
+        return new NullableBool { Data = TypesMapper.GetDefaultProperty(value, key) };
+    }
+
+    /// <summary>
+    /// Reads the text forms "true", "false", "1" and "0", ignoring case and surrounding white
+    /// space, and the int or long numbers 1 and 0. Returns null for every other value, which means
+    /// "not recognized" and never "false".
+    /// </summary>
+    private static bool? ParsePhysicalInterfaceFlag(object value)
+    {
+        return value switch
+        {
+            string text => text.Trim().ToLowerInvariant() switch
+            {
+                "true" or "1" => true,
+                "false" or "0" => false,
+                _ => null
+            },
+            1 or 1L => true,
+            0 or 0L => false,
+            _ => null
+        };
+    }
 }
